Until a first update count has been fetched successfully, the L1 progress controller gives misleading answers. If the first query fails, an immediate second HasUpdate call reports that there is nothing to update. If IsContinuous is switched on beforehand, HasUpdate throws NegativeNumberException instead of starting. ProgressPercent is NaN when the count is zero. A missing count must never pass for "no update": HasUpdate should query again, even within the refresh interval, until a count arrives. Continuous mode should start from the first count and stay on, and the percentage should be 0 when there is no positive count.

The controller starts with _UpdateCount at -1, meaning that nothing has been fetched yet. The trouble is that the rest of the logic does arithmetic and comparisons on that value as if it were an ordinary count. Three symptoms come from this one cause, so I want to treat the unfetched state explicitly wherever it matters, not patch each symptom with an unrelated trick.

The most harmful case is in HasUpdate. It stamps _LastModifiedTime before it awaits Refresh, so a query that fails still uses up the 500 ms window. Suppose the first call throws because the provider query fails, and the caller tries again 100 ms later. The elapsed time is not greater than IntervalTimeSpan, so no query is made, and the method evaluates UpdateCount > 0 with UpdateCount at -1. The answer is false, which a caller can only read as "the client is up to date". With the new condition, the unfetched state bypasses the interval, the provider is asked again, and the caller gets either a real answer or the real failure.

I considered moving the timestamp assignment after the await, so that only a successful refresh starts the window. That would also cover the first failure, but it would change what happens once a valid count is held: a later failed refresh would then be repeated on every call, whereas today calls inside the window reuse the last known count. That reuse is reasonable when there is a count to reuse. Only the case without one is wrong, so I tie the bypass to that state and leave the stamping where it is.

The second symptom concerns continuous mode. The UpdateCount setter hands the new value to RemainCount whenever IsContinuous is true, and RemainCount computes _UpdateCount - value. If the mode is on before anything has been fetched, a first count of 10 gives -1 - 10 = -11, which is below zero, so NegativeNumberException is thrown. Even a count of 0 gives -1 and throws. Since _UpdateCount is not assigned on that path, the next refresh starts from -1 again and fails the same way, so the controller cannot recover while the mode stays on.

With the new branch, that first 10 becomes the original count and progress is 0. If the next refresh finds 4 files remaining, the existing subtraction gives 10 - 4 = 6, exactly what the comment in RemainCount describes. I do not simply let the first value fall through to the ordinary assignment, because that path ends in Reset, which turns continuous mode off. The caller asked for the mode, and losing it silently would make the second refresh replace the original count with the remaining one.

The third symptom is ProgressPercent. With a count of 0 and progress of 0 it evaluates 0f / 0 * 100, which is NaN, and in the unfetched state 0f / -1 * 100 gives negative zero, which can show up as "-0" when formatted. Returning 0 whenever UpdateCount is not positive covers both. One could argue for 100 when there is nothing to do, but a percentage of 100 suggests that work was completed, and HasUpdate already tells a caller that nothing is pending. For a positive count the formula is the same: 6 of 10 still gives 60, give or take float rounding.

To keep these checks readable I give the marker a name and add a small private property that says whether a count has been fetched. The setter rejects negative values before it assigns anything, so the marker cannot come back once a real count is stored. Both additions are private, so nothing changes in the surface other classes use. L1RecoveryProgressController derives from this class and overrides GetUpdateCount, so it picks up the same behaviour without any adjustment.

There is one visible consequence to accept: a caller that polls in a tight loop while the first fetch keeps failing now reaches the provider on every call instead of at most once per interval. Each such call surfaces its exception, though, so the caller has what it needs to back off. The semaphore still lets only one of these queries run at a time from HasUpdate.

Some existing comments need to follow. The one above the return in HasUpdate says the result is false while the count is unfetched, which can no longer happen, because a failed first fetch leaves the method by exception. A continuous run whose first count is 0 and which later finds 5 files still throws, since 0 - 5 is negative; that is the existing rule about more files remaining than were counted, and I leave it alone.

A test can derive from the class and override GetUpdateCount. It should pin down that a throwing first fetch followed at once by one returning 10 makes HasUpdate return true, and that enabling IsContinuous first and then refreshing with 10 and 4 gives UpdateCount 10, ProgressCount 6 and the mode still on. It should also check that ProgressPercent is 0 before any fetch and after a count of 0, and that a second call inside the interval after a successful fetch does not query again.

@@ -26,6 +26,11 @@
         private int _UpdateCount;
 
         /// <summary>
+        /// 업데이트 개수를 아직 가져오지 않았음을 나타내는 값
+        /// </summary>
+        private const int NotFetchedCount = -1;
+
+        /// <summary>
         /// 마지막 수정 시간
         /// </summary>
         private DateTime _LastModifiedTime = DateTime.MinValue;
@@ -43,9 +48,9 @@
         {
             UpdateProvider = updateProvider;
 
-            // The value -1 marks the count as not yet fetched. The UpdateCount setter itself never
-            // accepts a negative value.
-            _UpdateCount = -1;
+            // No count has been fetched yet. The UpdateCount setter never accepts a negative value,
+            // so this marker cannot be mistaken for a fetched count.
+            _UpdateCount = NotFetchedCount;
         }
 
         /// <summary>
@@ -65,7 +70,8 @@
                 // 6.
                 var remainItemsCount = _UpdateCount - value;
 
-                // This throws when more files remain now than were originally counted.
+                // This setter is only used once an original count has been fetched. It throws when
+                // more files remain now than were originally counted.
                 if (remainItemsCount < 0)
                     throw new NegativeNumberException("남은 개수가 음수일 수 없습니다.");
 
@@ -81,7 +87,23 @@
         /// <summary>
         /// 진행률 퍼센트
         /// </summary>
-        public float ProgressPercent => (float)ProgressCount / UpdateCount * 100;
+        public float ProgressPercent
+        {
+            get
+            {
+                // Without a fetched count, or with nothing to update, there is no total to divide
+                // by. The progress is 0 then, not NaN or negative zero.
+                if (UpdateCount <= 0)
+                    return 0;
+
+                return (float)ProgressCount / UpdateCount * 100;
+            }
+        }
+
+        /// <summary>
+        /// 업데이트 개수를 한 번이라도 가져왔는지 여부
+        /// </summary>
+        private bool IsCountFetched => _UpdateCount != NotFetchedCount;
 
         /// <summary>
         /// 업데이트 개수
@@ -94,8 +116,18 @@
                 if (value < 0)
                     throw new NegativeNumberException($"업데이트 가능 개수가 음수일 수 없습니다. 값: {value}");
 
-                // In continuous mode the original count is kept, and only the progress is derived
-                // from the new value.
+                // In continuous mode the first fetched count becomes the original count. There is
+                // nothing earlier to measure progress against. Reset is not called here because it
+                // would turn continuous mode off.
+                if (IsContinuous && !IsCountFetched)
+                {
+                    _UpdateCount = value;
+                    ProgressCount = 0;
+                    return;
+                }
+
+                // Later counts in continuous mode leave the original count in place, and only the
+                // progress is derived from the new value.
                 if (IsContinuous)
                 {
                     RemainCount = value;
@@ -124,15 +156,17 @@
             {
                 await _LockSlim.WaitAsync();
                 // Provider queries are throttled to once per RefreshInterval, which is 500 ms.
-                // Calls inside that window reuse the last count.
-                if (DateTime.Now - _LastModifiedTime > IntervalTimeSpan)
+                // Calls inside that window reuse the last count. Until a first fetch has succeeded
+                // there is no count to reuse, so the query is made regardless of the window.
+                if (!IsCountFetched || DateTime.Now - _LastModifiedTime > IntervalTimeSpan)
                 {
                     _LastModifiedTime = DateTime.Now;
                     await Refresh();
                 }
 
-                // This is false while the count is unfetched (-1) or zero, and also once progress
-                // has caught up with the count.
+                // A fetched count always exists here, because a failed first fetch throws above.
+                // This is false while the count is zero, and also once progress has caught up with
+                // the count.
                 return UpdateCount > 0 && UpdateCount != ProgressCount;
             }
             finally
